StringToDouble already reads a decimal comma, but a number written with digit grouping, such as "6 643 021,5", "1.234,5" or "1,234,567", makes it throw a FormatException. Spreadsheet text often holds coordinates and figures in that form, so perfectly clear values are refused. Numbers grouped in threes by spaces (including non-breaking ones), apostrophes, dots or commas should parse, whatever the system culture. A single comma or dot with no other separator must still be the decimal separator, so "1,234" stays 1.234. Text that is not cleanly grouped must keep failing as it does now.

StringToDouble trims the text, turns every comma into a dot and hands the result to double.Parse with NumberStyles.Float and the invariant culture. That covers a decimal comma and nothing more. NumberStyles.Float permits white space at the ends, a sign, one decimal point and an exponent, but no separators between groups of digits. Anything grouped therefore ends in a FormatException, even when a person would read it without hesitation.

Two inputs show it. "6 643 021,5" becomes "6 643 021.5", and the inner spaces are rejected. "1.234,5" becomes "1.234.5", which has two decimal points and is rejected as well. The second case is caused by the replacement itself: once both marks are dots, the information about which one was grouping and which one was decimal is gone. So the grouping has to be recognised before the comma is replaced, not afterwards.

This matters because of what gets passed in. The program uses this method for Y coordinates, for geocoding values and for the data behind thematic maps, all of it converted from strings. Projected coordinates run to six or seven digits, which is just the length at which people and spreadsheets start grouping.

The obvious shortcut is adding NumberStyles.AllowThousands to the call. I reject it for two reasons. After the replacement there are no commas left for it to accept, and without the replacement the invariant culture would treat "3,5" as grouped and give 35, since the parser does not insist on groups of three. Parsing with the current culture is no better: the existing comment promises the same reading whatever the system culture, and I want to keep that promise.

Stripping every space, apostrophe and extra mark blindly is also too generous. A date such as "12.05.2020" fails today, and a caller probably relies on such failures to tell numbers from other text. It must not turn into 12052020. So I use a strict pattern: an optional sign, one to three leading digits that do not begin with zero, then groups of exactly three digits joined by one and the same separator, then optionally a dot or comma with decimals.

The separators I accept are the ordinary space, the non-breaking, thin and narrow non-breaking spaces, the straight and typographic apostrophe, the dot and the comma. Using the same separator throughout is enforced by a back reference, so "1.234 567" matches nothing and still fails. If the pattern does not match, the text goes on to the comma replacement and double.Parse untouched, and the exception is the one thrown today.

The delicate case is a lone comma or dot followed by three digits. "1,234" could mean one thousand two hundred and thirty-four, but today it gives 1.234, and a latitude or a small measurement with three decimals looks exactly like that. I keep it as a decimal. Only when the mark occurs more than once, as in "1,234,567", or when a different decimal mark follows, as in "1,234.5", is it certain to be grouping. A space or apostrophe has no such double meaning, so "1 234" becomes 1234.

There is one more trap in the pattern. "1.234.56" matches it, with the dot playing both the grouping and the decimal role. Removing the dots there would yield 123456, which is plainly wrong. When the two captured separators are equal I return the text as it was, and double.Parse refuses it as before. With that check and the lone mark rule in place, every string that parses today takes the same path and gives the same value.

Following the examples through: "6 643 021,5" matches with a space as the group separator and a comma as the decimal one, loses its spaces to become "6643021,5", and parses to 6643021.5. "1.234,5" loses its dot, becomes "1234,5" and parses to 1234.5. " 3,5 " has no group of three, does not match, and gives 3.5 just as it does now.

The cost is that a few strings which used to fail now give a number. A cell holding two separate values, "120 250", reads as 120250, because nothing in the text distinguishes it from a grouped number. I accept that, since a method asked for one double should favour the single-number reading. Grouped numbers with an exponent, or with groups of other sizes, stay unsupported. The description at the top of the file also needs to mention grouping and the new fixed pattern, since it currently names the palette as the only thing held.

Tests should pin both sides. Accepted: the examples above, "-1'234.25" as -1234.25, "1,234,567" as 1234567, and a non-breaking space between groups. Unchanged: "1,234" and "1.234" both as 1.234. Still a FormatException: "12.05.2020", "1.234.56", "12 34", "1234 567" and "012 345". Running the accepted cases under a comma-decimal and a dot-decimal thread culture would confirm that neither affects the result.

@@ -1,7 +1,8 @@
 /*
- * Small shared helpers: colour arithmetic and palette picks for drawing, lenient number parsing,
- * image encoder lookup, string filtering and a SQLite connection string builder. Each method is
- * stateless apart from the fixed palette.
+ * Small shared helpers: colour arithmetic and palette picks for drawing, lenient number parsing
+ * (decimal comma or dot, digits grouped in threes), image encoder lookup, string filtering and a
+ * SQLite connection string builder. Each method is stateless apart from the fixed palette and the
+ * fixed pattern for grouped numbers.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,15 @@
     internal static class Functions
     {
         private static readonly Color[] palette = new Color[] { Color.RoyalBlue, Color.Crimson, Color.ForestGreen, Color.DarkOrange, Color.MediumPurple, Color.Teal, Color.Gold, Color.SaddleBrown, Color.DeepPink, Color.SlateGray, Color.YellowGreen, Color.SteelBlue };
+
+        // A number whose whole part is split into groups of three by one repeated separator: a
+        // space (ordinary, non-breaking, thin or narrow non-breaking), an apostrophe, a dot or a
+        // comma. Decimals may follow after a dot or a comma.
+        private static readonly Regex groupedNumber = new Regex(
+            @"^[+-]?[1-9][0-9]{0,2}" +
+            @"(?<group>[ \u00A0\u2009\u202F'\u2019.,])[0-9]{3}" +
+            @"(?:\k<group>[0-9]{3})*" +
+            @"(?:(?<decimal>[.,])[0-9]+)?\z");
 
         internal static Color InvertColor(Color color)
         {
@@ -72,9 +82,12 @@
 
         internal static double StringToDouble(string value)
         {
-            // A comma is read as the decimal separator whatever the system culture, so " 3,5 "
-            // parses to 3.5.
-            return double.Parse(value.Trim().Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+            // A lone comma is read as the decimal separator whatever the system culture, so " 3,5 "
+            // parses to 3.5 and "1,234" to 1.234. Digit grouping is taken out first, while commas
+            // and dots can still be told apart: "6 643 021,5" parses to 6643021.5 and "1.234,5"
+            // to 1234.5.
+            string number = RemoveDigitGrouping(value.Trim());
+            return double.Parse(number.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         internal static ImageCodecInfo GetEncoderInfo(string mimeType)
@@ -90,11 +103,43 @@
             return Regex.Replace(value, "[^a-zA-Z0-9.:_]", "");
         }
 
+        private static string RemoveDigitGrouping(string number)
+        {
+            // Text that is not cleanly grouped comes back unchanged, so "12.05.2020" is still
+            // refused by the parser instead of turning into a large number.
+            Match match = groupedNumber.Match(number);
+            if (!match.Success)
+            {
+                return number;
+            }
+
+            string groupSeparator = match.Groups["group"].Value;
+            string decimalSeparator = match.Groups["decimal"].Value;
+            if (groupSeparator == decimalSeparator)
+            {
+                // One mark cannot play both roles, as it would in "1.234.56".
+                return number;
+            }
+            if (decimalSeparator.Length == 0 && IsLoneDecimalMark(number, groupSeparator))
+            {
+                return number;
+            }
+            return number.Replace(groupSeparator, "");
+        }
+
         internal static System.Data.SQLite.SQLiteConnectionStringBuilder SQLiteConnectionStringBuilder(string fileName)
         {
             System.Data.SQLite.SQLiteConnectionStringBuilder builder = new System.Data.SQLite.SQLiteConnectionStringBuilder();
             builder.DataSource = fileName;
             return builder;
         }
+
+        private static bool IsLoneDecimalMark(string number, string separator)
+        {
+            // True for the comma in "1,234", which counts as a decimal comma; false for "1,234,567"
+            // and for a space or an apostrophe, which never mark decimals.
+            return (separator == "." || separator == ",")
+                && number.IndexOf(separator, StringComparison.Ordinal) == number.LastIndexOf(separator, StringComparison.Ordinal);
+        }
     }
 }
